The jaw-sync test stops once both jaws close, so nothing checks what happens afterwards. A jaw that stays latched shut after a silence would pass, and so would a dead player's jaw that opens again on the next frame while their voice is still reported as speaking. The test should cover both: a silent player's jaw reopening when they speak again, and a dead player's jaw staying shut over several frames.

The jaw test builds a round with two players, puts the suit on both, and drives frames through a local Frame helper that returns each jaw's local x angle. It first checks that both jaws read 7.5 degrees at amplitude 0.05 once the late voice state is found. Then, in a single frame, it makes Local silent and Other dead and checks that both angles are exactly zero. That is the last assertion. The test therefore proves that the jaw can close, but not that it recovers, and not that a closed jaw stays closed when it should.

Two faults would slip through. If JawSync latched a silent player's jaw at zero, or stopped updating after a frame with no speech, the first part would still pass. A death check applied only on the frame of death would also pass. Other's voice state still has IsSpeaking true and amplitude 0.05 after death, so on later frames that jaw could open again to 7.5 while Other lies dead, and nothing would notice.

The cheapest place to cover both is the end of the existing test, where the state is already set up: Local is silent and Other is dead but still speaking. I set Local's IsSpeaking back to true and leave Other untouched. At the start of the test, Local went from rest to 7.5 and was read on the third frame after speaking began. I read it on the third frame again rather than guess how quickly the jaw settles. The expected result is Local at 7.5 to three decimals and Other at exactly 0. I then run a few more frames and repeat the same pair of checks, so a dead jaw cannot creep open and the open one cannot drift.

As a concrete example, on the closing frame today both angles are 0 and the test ends. With the new checks, three frames after Local speaks again the angles must be 7.5 and 0. A latching bug would give 0 and 0 and fail the first check. A death check that runs only once would give 7.5 and 7.5 and fail the second. Other keeps `Assert.Equal(0f, x)` with no tolerance, matching the exact-zero check already used for closing. Local keeps the three-decimal tolerance used earlier.

The method name only describes opening and closing, so I extend it to mention reopening. No other test depends on the name. No existing assertion is loosened or removed, and only the one test gains checks.

@@ -115,7 +115,7 @@
     }
 
     [Fact]
-    public void TheJawOpensWithTheVoiceOnceFoundAndClosesWhenSilentOrDead()
+    public void TheJawOpensWithTheVoiceOnceFoundClosesWhenSilentOrDeadAndReopensOnlyForTheLiving()
     {
         Load();
         PlayerControllerB[] players = Round();
@@ -147,6 +147,23 @@
         comms.Players[0].IsSpeaking = false;
         players[1].isPlayerDead = true;
         Assert.All(Frame(), x => Assert.Equal(0f, x));
+        // Local speaks again while Other stays dead with its voice still reported as speaking, so
+        // only Local's jaw may reopen. It is read on the third frame, as at the start, and must be
+        // back at 7.5 degrees while Other's stays at exactly zero.
+        comms.Players[0].IsSpeaking = true;
+        Frame();
+        Frame();
+        float[] angles = Frame();
+        Assert.Equal(7.5f, angles[0], 3);
+        Assert.Equal(0f, angles[1]);
+        // Later frames change neither: the open jaw does not drift and the dead one does not creep
+        // open.
+        for (int i = 0; i < 3; i++)
+        {
+            angles = Frame();
+            Assert.Equal(7.5f, angles[0], 3);
+            Assert.Equal(0f, angles[1]);
+        }
     }
 
     [Fact]
